The clip rectangle is documented as having to scale proportionally with the bounds, yet assigning new bounds moves and resizes the element while the clip stays where it was. Callers must work out the matching clip themselves, and a clipped element that is moved far enough ends up outside its own clip. Callers should be able to choose, when giving new bounds, that an existing clip rectangle follows along in position and size. Plain assignment of the bounds must keep leaving the clip alone, and zero-width or zero-height bounds must still give a usable clip.

The Bounds setter builds a ScalingTranslation from internalBounds to the requested rectangle, returns early if it equals tsMatrix, and otherwise stores it and reports ChangeType.Bounds. It never touches clipData. The comment on ClipRectangle, however, says that the clip must scale proportionally with the Bounds. That rule is left entirely to whoever changes the bounds, and this class offers no help in keeping it.

The consequence is easy to work through. Take bounds of (10, 20, 100, 50), written as x, y, width, height, with a clip of (20, 30, 50, 25). Assigning bounds of (40, 20, 200, 100) today leaves the clip at (20, 30, 50, 25), so horizontally it covers 20 to 70 while the element now begins at 40. A pure move to (110, 20, 100, 50) is worse: the element then spans 110 to 210 and no longer meets the clip at all.

I don't want to make the setter carry the clip along unconditionally. Picture exposes the clip rectangle and assigns it separately, so a caller may already set bounds and clip one after the other with its own computed values; scaling the clip behind its back would change results for code that is correct today. A persistent flag on the property is the other obvious route, but the class holds its state in instance fields and may well be serialized, so a new field is a risk to saved data that I can avoid. A method taking the rectangle and a boolean adds no state and makes the choice at the call. Bounds then simply passes false to it.

In SetBounds I keep the existing construction and the early return, so an unchanged matrix still means no change and no notification, for the clip as well. After that I read the old bounds before storing the new matrix, and read Bounds again afterwards as the target. Using the resulting bounds rather than the requested rectangle matters when the internal bounds have no extent in one direction, because what the element really occupies is what the clip should follow.

The mapping is a ratio per axis plus an offset from the old corner to the new one. For the first example both ratios are 2, so the clip becomes x = 40 + (20 - 10) * 2 = 60, y = 20 + (30 - 20) * 2 = 40, width 100 and height 50. For the pure move the ratios are 1 and the clip becomes (120, 30, 50, 25), keeping the same place within the element.

Zero extents need care, since a horizontal line has bounds without height. Dividing by the old height would give an infinite or undefined ratio, and a new height of zero would collapse the clip with no way back. In either case I use a ratio of 1 on that axis, so the clip moves but keeps its size. With bounds going from (10, 20, 100, 0) to (10, 40, 200, 0), a clip of (20, 15, 50, 10) becomes (30, 35, 100, 10). A target with negative width yields a negative ratio and so a clip with negative width; I leave that alone, as the present setter takes such rectangles without checking them either.

On notifications, ResetClip reports ChangeType.Shape when the clip goes away, so I report Shape when the clip is rewritten and then Bounds as before. Both come after the matrix and the clip have been stored, so a listener never sees one without the other. Without a clip, or when the caller passes false, only Bounds is reported, exactly as today. I write only DrawRectangle; whether a repaint still covers the previously clipped area depends on drawing code that should be checked once with a moved clip.

Tests should pin the scaled and moved examples, the flat line in both directions of collapse, and that plain assignment to Bounds leaves ClipRectangle untouched. They should also cover a call without any clip, which must not create one, and a repeated call with identical bounds, which must not raise a notification. Coordinates are floats, so comparisons for awkward ratios want a small tolerance.

@@ -111,18 +111,37 @@
 		
 		/*/
 		/// <summary>
-		/// Gets or sets the display rectangle.
+		/// Gets or sets the display rectangle.  Setting it does not affect the <see cref="ClipRectangle"/>.
 		/// </summary>
 		//*/
 		public RectangleF Bounds {
 			get { return tsMatrix * internalBounds; }
-			set {
-				ScalingTranslation stMatrix = new ScalingTranslation(internalBounds, value);
-				if (stMatrix == tsMatrix)
-					return;
-				tsMatrix = stMatrix;
-				Changed(ChangeType.Bounds);
-			}
+			set { SetBounds(value, false); }
+		}
+		
+		
+		/*/
+		/// <summary>
+		/// Sets the display rectangle and optionally lets the <see cref="ClipRectangle"/> follow it.
+		/// </summary>
+		/// <param name="value">
+		/// The new display rectangle.
+		/// </param>
+		/// <param name="scaleClip">
+		/// <c>true</c> to move and scale an existing clip rectangle along with the bounds.
+		/// </param>
+		//*/
+		public void SetBounds(RectangleF value, bool scaleClip) {
+			ScalingTranslation stMatrix = new ScalingTranslation(internalBounds, value);
+			if (stMatrix == tsMatrix)
+				return;
+			RectangleF oldBounds = Bounds;
+			tsMatrix = stMatrix;
+			if (scaleClip && clipData != null) {
+				clipData.DrawRectangle = MapRectangle(clipData.DrawRectangle, oldBounds, Bounds);
+				Changed(ChangeType.Shape);
+			}
+			Changed(ChangeType.Bounds);
 		}
 		
 		
@@ -148,6 +167,7 @@
 		/*/
 		/// <summary>
 		/// Gets or sets the clip rectangle.  The clip rectangle must scale proportionally with the <see cref="Bounds"/>.
+		/// Use <see cref="SetBounds"/> to change both together.
 		/// </summary>
 		//*/
 		public RectangleF ClipRectangle {
@@ -179,6 +199,18 @@
 			Changed(ChangeType.Shape);
 		}
 		
+		
+		// Keeps the size along an axis where either bounds have no extent, as there is no usable ratio.
+		private static RectangleF MapRectangle(RectangleF rectangle, RectangleF from, RectangleF to) {
+			float scaleX = from.Width == 0 || to.Width == 0 ? 1 : to.Width / from.Width;
+			float scaleY = from.Height == 0 || to.Height == 0 ? 1 : to.Height / from.Height;
+			return new RectangleF(
+				to.X + (rectangle.X - from.X) * scaleX,
+				to.Y + (rectangle.Y - from.Y) * scaleY,
+				rectangle.Width * scaleX,
+				rectangle.Height * scaleY);
+		}
+		
 
 		/*/
 		/// <summary>
